The permission test for credits proves very little. It calls receive, reject and contrarecibo generation with credit id 1, which may not exist or may be in the wrong state. Each call can then throw for a reason that has nothing to do with privileges. The test should use credits each operation would otherwise accept, and confirm that a refused call leaves them unchanged.

Today `Creditos_SinPermisoSeRechaza` narrows the session to one privilege and asserts that `MarcarCreditoRecibido(1, null)`, `MarcarCreditosRecibido(new[] { 1u }, null)` and `RechazarDocumentos(new[] { 1u }, null)` throw a `ZeionException`. It then switches to the receive privilege and asserts that `GenerarContrarecibo(new DranoToContrarecibo(), new[] { 1u })` throws. Nothing in the test creates credit 1.

`ZeionException` is the same type these operations use for ordinary business errors, such as a missing credit or one that cannot be received. So each assertion passes whether the privilege check works or not. If the privilege check were dropped from `MarcarCreditoRecibido`, the call would most likely still throw, only because id 1 is not a receivable credit. For generation, a nonexistent id probably fails with the "not registered" message before privileges matter. The test cannot tell a privilege refusal from a data refusal.

The fix is to make the data valid, so that the missing privilege is the only thing left that can cause the exception. I create three credits while the constructor's full session is still active:
- `Bd.Credito()` is in validation, which is exactly what receiving accepts.
- `Bd.Credito("R")` is received, which rejection acts on.
- A second `Bd.Credito("R")` is received, which is what a contrarecibo takes.

I also give the contrarecibo `Fecha` and `FechaPago` of today, as two of the working generation calls elsewhere in the class do, so an incomplete header is not another way to fail.

I considered matching each exception's message instead, to pin the reason that way. The privilege message does not appear anywhere in this class, and guessing its wording would tie the test to text I cannot confirm. Valid inputs plus checking the state afterwards pin the behaviour without that guess.

A refused call must also have no side effect, so the test should prove that. After the narrowed calls I restore the full session with the same three privileges the constructor grants, so reads are not themselves refused. Then I assert:
- the first credit is still `EnValidacion`, not `Recibido`;
- the rejection candidate is still `Recibido`, not sent back to validation;
- the contrarecibo candidate is still `Recibido`;
- that last credit's `IdContrarecibo` read through `DADranoTo.ObtenerParaContrarecibo` is still 0.

Here is how one case behaves. Take receiving without the receive privilege, and suppose the privilege check were missing. With id 1 and no such credit, the call probably throws anyway and the test passes. With the new in-validation credit, the call would succeed and no exception would come, so `Assert.Throws` fails. The status check, which finds `Recibido` instead of `EnValidacion`, would then never be reached, because the failed `Assert.Throws` ends the test.

The batch call reuses the same in-validation credit as the single call. Since the single call is refused and changes nothing, that credit is still a valid receive candidate when the batch runs. The comment about which privilege each half of the test grants stays true, and the constructor comment still describes the test correctly.

@@ -190,15 +190,29 @@
         [Fact]
         public void Creditos_SinPermisoSeRechaza()
         {
+            // The credits are created under the full session, each in a state its operation would
+            // accept, so the missing privilege is the only reason left for the exception.
+            var porRecibir = Bd.Credito();
+            var porRechazar = Bd.Credito("R");
+            var porEnviar = Bd.Credito("R");
+
             // With only the contrarecibo privilege, receiving and rejecting must throw. With only
             // the receive privilege, generating must throw.
             Bd.Sesion(Privilegios.PERMISO_DRANOTO_CONTRARECIBO);
-            Assert.Throws<ZeionException>(() => BMDranoTo.MarcarCreditoRecibido(1, null));
-            Assert.Throws<ZeionException>(() => BMDranoTo.MarcarCreditosRecibido(new[] { 1u }, null));
-            Assert.Throws<ZeionException>(() => BMDranoTo.RechazarDocumentos(new[] { 1u }, null));
+            Assert.Throws<ZeionException>(() => BMDranoTo.MarcarCreditoRecibido(porRecibir, null));
+            Assert.Throws<ZeionException>(() => BMDranoTo.MarcarCreditosRecibido(new[] { porRecibir }, null));
+            Assert.Throws<ZeionException>(() => BMDranoTo.RechazarDocumentos(new[] { porRechazar }, null));
 
             Bd.Sesion(Privilegios.PERMISO_DRANOTO_RECIBIR);
-            Assert.Throws<ZeionException>(() => BMDranoTo.GenerarContrarecibo(new DranoToContrarecibo(), new[] { 1u }));
+            Assert.Throws<ZeionException>(() => BMDranoTo.GenerarContrarecibo(new DranoToContrarecibo { Fecha = DateTime.Today, FechaPago = DateTime.Today }, new[] { porEnviar }));
+
+            // A refused call must leave every credit as it was; the full session is restored so
+            // the checks themselves are not refused.
+            Bd.Sesion(Privilegios.PERMISO_DRANOTO_RECIBIR, Privilegios.PERMISO_DRANOTO_CONTRARECIBO, Privilegios.PERMISO_DRANOTO_CONFIGURAR_ARCHIVO);
+            Assert.Equal(StatusDranoTo.EnValidacion, BMDranoTo.ObtenerCredito(porRecibir).Status);
+            Assert.Equal(StatusDranoTo.Recibido, BMDranoTo.ObtenerCredito(porRechazar).Status);
+            Assert.Equal(StatusDranoTo.Recibido, BMDranoTo.ObtenerCredito(porEnviar).Status);
+            Assert.Equal(0u, DADranoTo.ObtenerParaContrarecibo(porEnviar).IdContrarecibo);
         }
     }
 }
